Both query builders for tblVmEhKoDetail mean to select every column when the definition names none. With a Col table that has no rows, or rows without a name, they produce a broken select list instead. Both should then yield valid SQL; named columns must select as before.

Both fktGetSqlQuery and fktGetAlternateSqlQuery start list_Fields with "*", which is clearly meant as the fallback. As soon as the definition contains a Col table, though, the list is replaced by an empty one before any row has been read. The fallback therefore depends on the table existing, not on whether it supplies a column name. According to the comment beside it, fktGetTableDef always adds that table, so the "*" never survives in practice. The loop also accepts whatever ColumnName converts to, including an empty text for a row where it is unset.

With a Col table of zero rows, string.Join over the empty list returns nothing and the select begins "Select tblVmEhKoDetail." with no column after the dot, which the server cannot parse. With the fallback decided after the loop, the same input gives "Select tblVmEhKoDetail.*". With one row named Kosten and one unnamed row, the present result is "Select tblVmEhKoDetail.Kosten, tblVmEhKoDetail."; afterwards it is just "Select tblVmEhKoDetail.Kosten".

Checking Rows.Count before clearing the list would be shorter, but it would still fail when the only row has no name. Starting empty, collecting only usable names and adding "*" if the list is still empty covers a missing table, an empty table and unnamed rows with one rule. I test the trimmed length only to decide whether a name is usable; the name itself goes into the list untouched, and the duplicate check and the row order stay as they are. The definition as it stands describes five columns, so the normal query text should not change. This is about the fallback holding if the definition is ever incomplete.

The two builders carry the same loop, so both need the same correction or their texts would diverge in exactly these cases. The comment saying the "*" is replaced whenever a Col table exists becomes false and has to go. A test should pin the five-column text for both methods and check that they agree; the empty and unnamed cases probably need a way to feed in another definition, since both methods fetch their own.

@@ -19,18 +19,18 @@
     {
         string strReturn = "";
         DataSet ds_Def = fktGetTableDef();
-        // This "*" is replaced whenever the definition has a Col table, which fktGetTableDef
-        // always adds here.
-        List<string> list_Fields = new List<string> { "*" };
+        List<string> list_Fields = new List<string>();
 
         if (ds_Def.Tables.Contains("Col")) {
-            list_Fields = new List<string>();
             for (int i_F = 0; i_F < ds_Def.Tables["Col"].Rows.Count; i_F++) {
                 string strFieldName = ds_Def.Tables["Col"].Rows[i_F]["ColumnName"].ToString();
-                if (!list_Fields.Contains(strFieldName))
+                if (strFieldName.Trim().Length > 0 && !list_Fields.Contains(strFieldName))
                     list_Fields.Add(strFieldName);
             }
         }
+        // If the definition names no column at all, every column of the table is selected.
+        if (list_Fields.Count == 0)
+            list_Fields.Add("*");
 
 
         // For the five defined columns this gives "Select tblVmEhKoDetail.ID_VmEhKoDetail,
@@ -54,16 +54,18 @@
     {
         string strReturn = "";
         DataSet ds_Def = fktGetTableDef();
-        List<string> list_Fields = new List<string> { "*" };
+        List<string> list_Fields = new List<string>();
 
         if (ds_Def.Tables.Contains("Col")) {
-            list_Fields = new List<string>();
             for (int i_F = 0; i_F < ds_Def.Tables["Col"].Rows.Count; i_F++) {
                 string strFieldName = ds_Def.Tables["Col"].Rows[i_F]["ColumnName"].ToString();
-                if (!list_Fields.Contains(strFieldName))
+                if (strFieldName.Trim().Length > 0 && !list_Fields.Contains(strFieldName))
                     list_Fields.Add(strFieldName);
             }
         }
+        // If the definition names no column at all, every column of the table is selected.
+        if (list_Fields.Count == 0)
+            list_Fields.Add("*");
 
 
         strReturn = "Select tblVmEhKoDetail."+ string.Join(", tblVmEhKoDetail.", list_Fields);
